When a script connector compiles with warnings, the page shows them wrongly. If there are also errors, the warnings appear in red under "Compilation errors:" and their source lines are marked as errors. If the compile succeeds, they are not shown at all. Warnings should be listed under their own heading in both cases, and their source lines marked differently from error lines.

The page decides between success and failure with HasErrors, which is true only when at least one entry is a real error. Inside the failure branch, though, it loops over the whole of compilerResult.Errors. That collection holds warnings too, told apart only by IsWarning, which nothing here looks at. So every warning is printed in the red block under "Compilation errors:", and its line number goes into errorLines. The success branch never touches the collection, so there the same warnings vanish.

Take a result with an error on line 40 and a warning on line 12. Today both texts appear in red as errors, and both lines get the #FFC0C0 background, so a reader may start with line 12, which is not what broke the build. With the new lines, only the line 40 entry is under the error heading, the line 12 entry follows under "Compilation warnings:", and line 12 gets #FFE8B0 instead. Now take only the warning on line 12. Today the page says Successful and nothing else before the source. Afterwards it still says Successful, then lists the warning and marks line 12.

I could simply put the word "warning" in front of such entries in the existing loop, but that loop runs only when HasErrors is true, so a successful compile would stay silent. Changing the condition to cover warnings would be worse, because a connector that compiles would then be reported as Unsuccessful. A separate section after the if/else, guarded by HasWarnings, serves both outcomes and leaves the verdict alone. It repeats the line that formats an entry, which I accept for one string: text, line and column read the same in both lists, and the text is HTML-encoded in both.

A null Errors has to keep counting as a clean success, so the new guard uses the same null-conditional comparison with true as the existing one, and no warning section is written. A line may carry both an error and a warning. The source loop tests errorLines first, so such a line keeps the error colour, which is the more urgent signal. An entry with line 0 is still listed but marks nothing, since numbering starts at 1. Results with errors and no warnings give the same output as now.

Whether warnings reach this page at all depends on the options the compiler is run with, which still has to be checked; if they are suppressed there, the new section just stays absent. A test should pin down four results: errors only, warnings only, both together, and a null collection. For the mixed one it should check that each text appears under exactly one heading, and that a line with both kinds is marked as an error.

@@ -56,9 +56,10 @@
 			ScriptConnectorCompilerResult compilerResult = ScriptConnectorCompiler.Compile(scriptConnectorName, subConnectorPath);
 
 			StringBuilder sb = new StringBuilder();
-			// Holds the distinct line numbers the compiler reported, used below to highlight lines
-			// of the generated source.
+			// These hold the distinct line numbers the compiler reported, used below to highlight
+			// lines of the generated source. Errors and warnings are highlighted differently.
 			var errorLines = new List<int>();
+			var warningLines = new List<int>();
 
 			// The null-conditional makes a null Errors count as success; warnings alone do not fail.
 			if (compilerResult.Errors?.HasErrors == true)
@@ -68,6 +69,10 @@
 				sb.AppendLine("<div style='margin-left:20px;color:red;'>");
 				foreach (CompilerError compilerError in compilerResult.Errors)
 				{
+					// The collection holds warnings as well; they get their own list below.
+					if (compilerError.IsWarning)
+						continue;
+
 					sb.AppendLine($"{HttpUtility.HtmlEncode(compilerError.ErrorText)} (Line: {compilerError.Line}, Column: {compilerError.Column})<br/>");
 					if (!errorLines.Contains(compilerError.Line))
 						errorLines.Add(compilerError.Line);
@@ -81,6 +86,25 @@
 				sb.AppendLine("Script connector compilation was <span style='color: green'>Successful</span>.<br/><br/>");
 			}
 
+			// Warnings are listed whether or not the compilation succeeded.
+			if (compilerResult.Errors?.HasWarnings == true)
+			{
+				sb.AppendLine("Compilation warnings:<br/><br/>");
+				sb.AppendLine("<div style='margin-left:20px;color:darkorange;'>");
+				foreach (CompilerError compilerWarning in compilerResult.Errors)
+				{
+					if (!compilerWarning.IsWarning)
+						continue;
+
+					sb.AppendLine($"{HttpUtility.HtmlEncode(compilerWarning.ErrorText)} (Line: {compilerWarning.Line}, Column: {compilerWarning.Column})<br/>");
+					if (!warningLines.Contains(compilerWarning.Line))
+						warningLines.Add(compilerWarning.Line);
+				}
+
+				sb.AppendLine("</div>");
+				sb.AppendLine("<br/>");
+			}
+
 			sb.AppendLine($"Generated source:");
 			sb.AppendLine("<div style='background-color:#F0F0F0'>");
 			sb.AppendLine(" <pre>");
@@ -91,6 +115,8 @@
 			{
 				if (errorLines.Contains(lineNumber))
 					sb.AppendLine($"<span style='background-color:#FFC0C0'>{HttpUtility.HtmlEncode(line.Trim('\r'))}</span>");
+				else if (warningLines.Contains(lineNumber))
+					sb.AppendLine($"<span style='background-color:#FFE8B0'>{HttpUtility.HtmlEncode(line.Trim('\r'))}</span>");
 				else
 					sb.AppendLine($"<span>{HttpUtility.HtmlEncode(line.Trim('\r'))}</span>");
 				++lineNumber;
